The typed bool methods of the PLC driver each deal with a single device. A caller who needs a row of neighbouring bits has to read, wait on or write them one by one, so the states come from different moments and a pattern reaches the PLC piecemeal. Please let callers handle a run of consecutive devices in one exchange through ReadBools, WaitBools and WriteBools, with one bool per device. Word addresses should work too, one word per bool, as WriteBool already allows. A reply with too few values must be a failure. The existing methods must behave as before.

The bool side of this driver is built around one device. ReadBool ends in a test of ret.Data[0] > 0, so whatever else a reply might hold, only its first byte decides the result. WaitBool wraps its value into a one-byte array and hands it to WaitBytes. WriteBool, for a bit device, sends ST or RS followed by one address. Nothing typed covers a row of bits.

That matters because bits on a PLC often belong together: a small status code spread over three relays, say, or a set of outputs that should change as a group. Reading them with three ReadBool calls gives three states from three different moments, and the combination may be one the PLC never held. Writing them with three WriteBool calls lets the PLC program see the half-finished pattern in between.

The transport is already capable of more. Read takes a length, and the class comment says bit devices come back as "0"/"1", so a run of bits is a matter of asking for more than one and decoding every byte instead of the first. I therefore add ReadBools, WaitBools and WriteBools next to their single-device counterparts, with the same times and interval defaults each counterpart has. I leave the IPlc interface alone: extending it would oblige every other driver to follow, which is a separate decision. Callers who want the new methods need the concrete class for now.

I consider giving ReadBool an extra length parameter and reject it, because its result type is a single bool and its signature probably has to match the interface. I also consider teaching WriteBytes to treat bit devices as one byte per bit. WriteShort and WriteUShort go through WriteBytes, so that would silently change what a short written to a bit address means. Separate methods avoid both problems.

Decoding is needed in two places, the retrying read and the wait loop, so it goes into one private helper, toBools. It passes a failed read through with its code and message. On success it picks a step of one byte for a bit device and two bytes for a word device, then takes the first byte of each step and tests it against zero. The cast to Address there relies on Read only succeeding for that type, which the driver's address check should guarantee.

Take a run of three bits starting at an address whose AddressAscii is R100, holding 1, 0, 1. Today ReadBool on that address gives true and says nothing about the other two. ReadBools with length 3 receives the bytes {1, 0, 1} and returns {true, false, true}. For three words holding 1, 0, 1 the bytes are {1, 0, 0, 0, 1, 0} on a little-endian machine, the step is two, and positions 0, 2 and 4 give the same three bools.

Writing mirrors that. To set the same pattern today a caller issues an ST, an RS and another ST, each to its own address. WriteBools sends the single command "WRS R100 3 1 0 1" through the existing write and retry helpers, so the reply check and the retry policy are shared with WriteBool. There is no .H suffix, since these are plain bits and not hex words. For a word address it turns each bool into a ushort of 0 or 1 and passes the bytes to WriteBytes, the same road WriteUShort takes.

There are a few edges. If three bits are requested and only two bytes arrive, toBools compares 2 with 3 and returns a failure, because a shorter array would leave the caller guessing which device is missing. A word holding 256 has a zero first byte and reads as false; that is the same answer the first-byte test in ReadBool gives, and I prefer the two to agree. WaitBools on words uses this decoding as well, so a word holding 2 counts as true there, while WaitBool looks for a byte equal to 1. An empty array is not special-cased: it goes out with a count of 0, which the PLC probably rejects.

WaitBools keeps the conventions of the other waits: a match returns success with Data true, and running out of tries returns a failure with Data false and the usual timeout text. It calls Read directly and not ReadBools, so that each try is one read followed by one pause, without a second pause from the retrying read. The two comments that say bit devices are written with ST/RS would become incomplete, so both now mention the plain WRS for a run.

Tests against a fake PLC should pin the exact command text for a three-bit write, and the decoding of {1, 0, 1} from both bit and word replies. They should also cover the failure on a short reply, and a wait that succeeds only once every bit matches. One check that WriteBool still sends ST or RS for a single bit guards the old behaviour.

@@ -3,7 +3,8 @@
  * ending in CR, and passes the reply, which ends in CRLF, through Tools.CheckResponse. Read sends
  * a plain bit read when Tools classifies the address as a bit device, and otherwise a hex word
  * read. The typed read and wait methods poll through Read at fixed intervals. Writes become a WRS
- * hex command, or ST/RS for bit devices, repeated by retry until one succeeds.
+ * hex command, or ST/RS for bit devices (a plain WRS for a run of bits), repeated by retry until
+ * one succeeds.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// KV series over TCP with the upper-link ASCII commands (see Tools). Word data goes through
     /// the hex format (.H), so Read and Write handle raw bytes like the other drivers; bit devices
-    /// read as "0"/"1" and are written with ST/RS.
+    /// read as "0"/"1" and are written with ST/RS, or with a plain WRS when a run of them is
+    /// written at once.
     /// </summary>
     public class PlcNetAscii : BaseTcpIp, IPlc
     {
@@ -140,6 +142,31 @@
             return new OperateResult<bool>() { Code = ret.Code, Data = ret.Code == ResultCode.Success && ret.Data[0] > 0, Message = ret.Message };
         }
 
+        /// <summary>Reads length consecutive devices in one exchange, one bool per device.</summary>
+        public OperateResult<bool[]> ReadBools(IAddress address, ushort length, int times = 200, int interval = 10)
+        {
+            return toBools(address, length, readRetry(address, length, times, interval));
+        }
+
+        /// <summary>
+        /// Bit devices carry one byte each and words two. As in ReadBool, only the first byte of a
+        /// device is tested. A reply with fewer devices than requested is a failure.
+        /// </summary>
+        private OperateResult<bool[]> toBools(IAddress address, ushort length, OperateResult<byte[]> ret)
+        {
+            if (ret.Code != ResultCode.Success)
+            {
+                return new OperateResult<bool[]>() { Code = ret.Code, Message = ret.Message };
+            }
+            // Read only succeeds for an Address, so the cast is safe here.
+            int size = Tools.IsBitDevice((Address)address) ? 1 : 2;
+            if (ret.Data.Length < length * size)
+            {
+                return new OperateResult<bool[]>() { Code = ResultCode.Failure, Message = "PLC返回数据长度不足" };
+            }
+            return new OperateResult<bool[]>() { Code = ResultCode.Success, Data = Enumerable.Range(0, length).Select(i => ret.Data[i * size] > 0).ToArray(), Message = ret.Message };
+        }
+
         public OperateResult<short> ReadShort(IAddress address, int times = 200, int interval = 10)
         {
             var ret = readRetry(address, 1, times, interval);
@@ -162,6 +189,24 @@
         public OperateResult<bool> WaitBool(IAddress address, bool waitValue, int times = 10, int interval = 100)
         {
             return WaitBytes(address, new byte[] { (byte)(waitValue ? 1 : 0) }, times, interval);
+        }
+
+        /// <summary>Waits until all consecutive devices match waitValue within a single read.</summary>
+        public OperateResult<bool> WaitBools(IAddress address, bool[] waitValue, int times = 10, int interval = 100)
+        {
+            if (times <= 0) { times = 1; }
+            if (interval <= 0) { interval = 100; }
+            var length = (ushort)waitValue.Length;
+            for (int i = 0; i < times; i++)
+            {
+                var ret = toBools(address, length, Read(address, length));
+                if (ret.Code == ResultCode.Success && ret.Data.SequenceEqual(waitValue))
+                {
+                    return new OperateResult<bool>() { Code = ResultCode.Success, Data = true, Message = string.Empty };
+                }
+                Thread.Sleep(interval);
+            }
+            return new OperateResult<bool>() { Code = ResultCode.Failure, Data = false, Message = "等待信号超时失败" };
         }
 
         public OperateResult<bool> WaitShort(IAddress address, short waitValue, int times = 10, int interval = 100)
@@ -207,6 +252,19 @@
             return retry(() => write(address, (data ? "ST " : "RS ") + address?.AddressAscii), times, interval);
         }
 
+        /// <summary>Writes consecutive devices with one command, one bool per device.</summary>
+        public OperateResult WriteBools(IAddress address, bool[] data, int times = 200, int interval = 10)
+        {
+            var add = address as Address;
+            // As in WriteBool, each word of a word address receives 0 or 1.
+            if (add != null && !Tools.IsBitDevice(add))
+            {
+                return WriteBytes(address, data.SelectMany(b => BitConverter.GetBytes((ushort)(b ? 1 : 0))).ToArray(), times, interval);
+            }
+            var bits = data.Select(b => b ? "1" : "0").ToArray();
+            return retry(() => write(address, "WRS " + address?.AddressAscii + " " + bits.Length + " " + string.Join(" ", bits)), times, interval);
+        }
+
         public OperateResult WriteShort(IAddress address, short data, int times = 200, int interval = 10)
         {
             return WriteBytes(address, BitConverter.GetBytes(data), times, interval);
